The panel measures its children as a row or column along Orientation, yet it places every shown child over the whole panel, so children end up on top of each other. Users who want a real row or column that still collapses have no way to get one. Add an opt-in setting that places shown children one after another in the measured order, plus an optional gap between them that counts towards the panel's requested size. A negative or non-finite gap means no gap. Changing these settings, or Orientation while stacking is on, must refresh the layout. Panels that do not opt in must behave as they do today.

The two halves of layout disagree. The summary on MeasureOverride says it adds child sizes along Orientation and takes the maximum across it, so horizontal children of 30x10 and 20x15 give 50x15. That is the size of a row. ArrangeOverride then gives each child that is not Collapsed the rectangle from 0,0 with the full final width and height, and its own comment admits that children overlap instead of following the stacked order that measure used.

With one child this hardly matters. With two, say the 30x10 and 20x15 pair in a panel arranged at 100x40, both children receive the rectangle 0,0,100,40. Unless their own alignment or margins happen to separate them, they are drawn over each other, although the panel has asked for enough width to hold them side by side.

I can't simply correct the arrange step. Overlapping may be exactly what existing layouts rely on: a single child that fills the panel, or a background with content over it. Another class in the program casts an element to AutoCollapseGrid, so the type is in real use, and I have to assume some instances depend on the fill behaviour. The stacked placement therefore has to be a choice that is off by default, and with it off the loop that hands out the full rectangle must stay as it is.

I add a boolean dependency property, StackChildren, defaulting to false, and a double one, ChildSpacing, defaulting to 0. Both are plain dependency properties registered the way Orientation is, so they can be set in markup or bound. I considered reusing Orientation alone, for example treating an explicitly set value as a request to stack, but that would silently change any panel that already sets it for measuring. A separate switch is clearer and safe.

When StackChildren is on, each shown child gets its desired size along Orientation and the full panel size across it. For the same pair at 100x40 with a ChildSpacing of 4, the first child receives 0,0,30,40 and the second 34,0,20,40. With vertical orientation the offset runs down instead: the first gets 0,0,100,10 and the second 0,14,100,15. Using the full size across the axis keeps the children's own alignment useful in that direction, which is how they are treated today.

The gap has to be part of measure too, not just arrange. If it only moved children during arrange, a panel that sizes itself to its content would ask for 50 and then place the second child from 34 to 54, four units past its own edge. So I add the total gap to the stacked axis right after the children have been summed, and the request becomes 54x15. Doing it before the non-resizable branch means an infinite dimension, which falls back to the stacked size, also includes the gaps.

That position has a second benefit. This panel exists to collapse when it grows too large, and the gaps are space it really occupies. Adding them before any visibility decision in measure lets a resizable panel be judged on children and gaps together. A panel that fits only without its gaps can then collapse, which is what a user would expect from a stack with spacing.

Gaps go only between children that are not Collapsed, and the count in measure must match what arrange does. Both skip children whose Visibility is Collapsed, so with three children of which the middle one is collapsed there is one gap, not two. With one shown child or none, the total is zero. A child that is Visible but has zero size still counts as shown and gets its gap in both places, so the two steps agree there as well.

ChildSpacing can be given odd values. A NaN added to the width would turn the requested size into NaN, which WPF rejects when measure returns it, and a positive infinity is no better. A negative gap would pull children back over each other, the very thing the option avoids. I read the value through one helper that returns it only when it is greater than zero and not infinite, and returns 0 otherwise. NaN fails the greater-than test, so it needs no separate check. The same helper returns 0 when StackChildren is off, so a spacing set alone can't alter the requested size.

Changing the options at run time needs attention. Orientation is registered with nothing but a default value, so a change to it does not by itself ask for a new layout here. Once it decides where children sit, a stale layout would be plainly wrong. I give all three properties one callback that invalidates measure and arrange. I invalidate arrange explicitly because the stacked positions can change while the requested size stays the same, as when a panel already claims all the finite space it is offered.

The callback acts only when stacking is on, or when StackChildren itself is the property that changed. That second condition matters: turning the switch off must restore the overlapping placement, and at that moment StackChildren already reads false. Outside those cases a change to Orientation or ChildSpacing triggers no extra layout pass, so a panel that has not opted in keeps its present timing as well as its present result.

There is one limit I leave alone. A non-resizable panel claims the finite space it is offered whatever its children add up to. If that space is 40 wide, the 30 and 20 wide children still start at 0 and 34 and the second runs past the edge. I could shrink or wrap children, but that would be a different layout policy. Giving each child its desired size is predictable, and a user who wants the request to follow the content can turn Resizable on.

Because arrange still sets Opacity to 1 and only then places children, and the hidden branch is untouched, stacking applies only to a panel that is being shown. The placement loop sits in its own method, which leaves ArrangeOverride with a simple choice between the two ways of placing. The file header and the Orientation summary also need a word about the new role of Orientation, since the latter describes only measuring.

A test should first pin the default: two shown children both arranged over the full panel, with ChildSpacing set but StackChildren off, and a request of 50x15 for a resizable panel with the example pair. With stacking on and spacing 4, it should check a request of 54x15 and offsets 0 and 34, then the vertical equivalents. It should also cover a collapsed middle child, spacings of -5, NaN and infinity behaving as 0, and both Orientation and StackChildren being switched on a panel that is already laid out.

@@ -5,7 +5,9 @@
  * changes, and size changes of the panel, its controllers or tracked children. CheckVisibility
  * invalidates measure only when the computed visibility differs from CustomVisibility.
  * MeasureOverride then stores the new CustomVisibility and sets Opacity. ArrangeOverride either
- * keeps that result or refreshes it before placing children.
+ * keeps that result or refreshes it before placing children. By default each child is placed over
+ * the whole panel; with StackChildren set, children follow one another along Orientation with
+ * ChildSpacing between them.
  */
 namespace OSIsoft.PISymbols.Symbols
 {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Adds child sizes along Orientation and takes the maximum across it, e.g. horizontal
-        /// children of 30x10 and 20x15 give 50x15.
+        /// children of 30x10 and 20x15 give 50x15. With StackChildren set, the gaps between shown
+        /// children are added too, so a ChildSpacing of 4 makes that 54x15.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -83,6 +86,17 @@
                     panelSize.Height = panelSize.Height + child.DesiredSize.Height;
                     panelSize.Width = Math.Max(panelSize.Width, child.DesiredSize.Width);
                 }
+            }
+
+            // Gaps take up room like the children do, so they are added before the size is used to
+            // judge visibility.
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                panelSize.Width = panelSize.Width + GetTotalSpacing();
+            }
+            else
+            {
+                panelSize.Height = panelSize.Height + GetTotalSpacing();
             }
 
             // A non-resizable panel claims each finite available dimension instead of its
@@ -130,13 +144,20 @@
             {
                 this.Opacity = 1;
 
-                // Each shown child gets the whole final rectangle from the origin, so children
-                // overlap here instead of following the stacked order that measure used.
-                foreach (UIElement child in this.Children)
-                {
-                    if (child.Visibility != Visibility.Collapsed)
+                if (StackChildren)
+                {
+                    ArrangeStackedChildren(finalSize);
+                }
+                else
+                {
+                    // Each shown child gets the whole final rectangle from the origin, so children
+                    // overlap here instead of following the stacked order that measure used.
+                    foreach (UIElement child in this.Children)
                     {
-                        child.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+                        if (child.Visibility != Visibility.Collapsed)
+                        {
+                            child.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+                        }
                     }
                 }
             }
@@ -149,6 +170,55 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Places shown children one after another along Orientation. Each gets its desired size on
+        /// that axis and the whole panel across it, e.g. horizontal children 30 and 20 wide with a
+        /// ChildSpacing of 4 start at 0 and 34.
+        /// </summary>
+        private void ArrangeStackedChildren(Size finalSize)
+        {
+            bool horizontal = this.Orientation == Orientation.Horizontal;
+            double spacing = GetEffectiveSpacing();
+            double offset = 0;
+
+            foreach (UIElement child in this.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    Size desired = child.DesiredSize;
+                    child.Arrange(horizontal
+                        ? new Rect(offset, 0, desired.Width, finalSize.Height)
+                        : new Rect(0, offset, finalSize.Width, desired.Height));
+                    offset += (horizontal ? desired.Width : desired.Height) + spacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the gaps between shown children; collapsed children get no gap.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            int shownCount = 0;
+            foreach (UIElement child in this.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                    shownCount++;
+            }
+
+            return shownCount > 1 ? (shownCount - 1) * GetEffectiveSpacing() : 0;
+        }
+
+        /// <summary>
+        /// ChildSpacing as layout uses it: 0 when children are not stacked, or when the value is
+        /// negative, NaN or infinite.
+        /// </summary>
+        private double GetEffectiveSpacing()
+        {
+            double spacing = ChildSpacing;
+            return (StackChildren && spacing > 0 && !double.IsPositiveInfinity(spacing)) ? spacing : 0;
         }
 
         private void AutoSizeGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -366,7 +436,8 @@
         private double _CollapseHeightRatio;
 
         /// <summary>
-        /// Axis along which MeasureOverride adds child sizes; the default is Horizontal.
+        /// Axis along which MeasureOverride adds child sizes, and along which children are placed
+        /// when StackChildren is set; the default is Horizontal.
         /// </summary>
         public Orientation Orientation
         {
@@ -375,7 +446,46 @@
         } 
 
         public static readonly DependencyProperty OrientationProperty =
-          DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoCollapseGrid), new PropertyMetadata(Orientation.Horizontal));
+          DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoCollapseGrid), new PropertyMetadata(Orientation.Horizontal, OnStackingPropertyChanged));
+
+        /// <summary>
+        /// When true, shown children are placed one after another along Orientation; when false,
+        /// the default, each of them covers the whole panel.
+        /// </summary>
+        public bool StackChildren
+        {
+            get { return (bool)GetValue(StackChildrenProperty); }
+            set { SetValue(StackChildrenProperty, value); }
+        }
+
+        public static readonly DependencyProperty StackChildrenProperty =
+          DependencyProperty.Register("StackChildren", typeof(bool), typeof(AutoCollapseGrid), new PropertyMetadata(false, OnStackingPropertyChanged));
+
+        /// <summary>
+        /// Gap between neighbouring shown children; it has an effect only with StackChildren set.
+        /// </summary>
+        public double ChildSpacing
+        {
+            get { return (double)GetValue(ChildSpacingProperty); }
+            set { SetValue(ChildSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ChildSpacingProperty =
+          DependencyProperty.Register("ChildSpacing", typeof(double), typeof(AutoCollapseGrid), new PropertyMetadata(0.0, OnStackingPropertyChanged));
+
+        /// <summary>
+        /// Requests a new layout when children are stacked or StackChildren itself was switched.
+        /// Arrange is invalidated too, as positions can change while the desired size does not.
+        /// </summary>
+        static void OnStackingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (AutoCollapseGrid)obj;
+            if (grid.StackChildren || e.Property == StackChildrenProperty)
+            {
+                grid.InvalidateMeasure();
+                grid.InvalidateArrange();
+            }
+        }
         #endregion Orientation   
         #region Resizable
 
